The table definition for CBT_QB_TIMING_BUNDLES always describes SEQ as a text column, although START_PAGE_SEQ and END_PAGE_SEQ in the same table are integer columns. Anyone who sorts bundles on SEQ in a table built from these definitions gets text order, so bundle 10 lands ahead of bundle 2. Let callers of GetFields choose to have SEQ described as an integer column. Code that calls GetFields without asking for this must keep getting exactly the definitions it gets today, in the same order. The comments should explain the choice and what it requires of the data.

GetFields returns one array of DataField definitions, and the type of each column is fixed by which factory method builds it. The two page sequence columns and the two duration columns go through MakeIntegerField. SEQ goes through MakeStringField, and the present comment in the method even points out that it differs from the page sequence columns. A caller has no say in this: there is a single parameterless method and a single result.

That matters as soon as somebody orders on the column. Take three bundles whose SEQ values are 1, 2 and 10. Described as text, they compare as "1", "10", "2", so the tenth bundle comes before the second. Described as an integer column, the same values order as 1, 2, 10. With fewer than ten bundles numbered from one, both descriptions give the same order, which makes the awkwardness easy to overlook until a longer paper comes along.

The obvious shortcut is to switch the SEQ entry to MakeIntegerField for everyone. I don't want that. The same GetFields call feeds ImportRecordsForEach in the ADO.NET, MSSQL and SQLite data access classes, and also CreateTable when the in-memory database is set up. Changing the type underneath all of them would alter how existing data is read and what table gets built, and some existing packages may hold SEQ values that are not clean integers. The text form therefore has to stay the default, with the integer form something a caller asks for.

For the shape of the choice I prefer a second GetFields that takes a bool named seqAsInteger, with the parameterless one delegating to it with false. An optional parameter on the existing method would look shorter, but it would change the method's compiled signature, and assemblies already built against the parameterless form would fail to find it until they were rebuilt. Keeping that method in place avoids the problem and leaves every present call compiling as it does now. One list of columns also remains the only list, so the two forms cannot drift apart when a column is introduced later.

Inside the array only the SEQ entry depends on the argument. GetFields() gives MakeStringField("SEQ") in second-to-last position today, and through the delegation it gives the same entry in the same position afterwards. GetFields(true) gives MakeIntegerField("SEQ") in that very slot, with DIV_VAL still after it as a string field. Position is worth preserving in both forms, because a consumer may walk the definitions in order. A conditional expression at that spot keeps the declaration order readable, where building the list and patching it afterwards would hide it.

I considered making the type of every text column selectable, or accepting a map from column name to type. Nothing in this table calls for it. SID, PAPER_SID and NAME are naturally text, and the name DIV_VAL alone gives me no ground for treating it as a number. SEQ is the one column whose name puts it beside two integer columns while its definition does not. A single named flag says exactly that, and a call written with seqAsInteger: true is clear where it stands.

There are two conditions a caller has to know about. First, asking for the integer form is a promise that the SEQ values are integers. A value such as "3a" is harmless as text, but probably fails to convert during an import; how that surfaces depends on the import code and still has to be checked before a data access class opts in. Second, the code that creates a table and the code that imports into it should make the same choice, or one side describes an integer column while the other describes text. Both belong in the remarks on the new form, since the type itself cannot enforce them.

Several comments stop being accurate or complete once the choice exists. The header speaks of one GetFields method, and the comment in the method body says flatly that SEQ is built with MakeStringField. Both need to describe the default and the alternative. The documentation on the SEQ constant is also a good place to mention the text ordering, because that is where somebody writing a sort on the column looks first. The claim that the array is rebuilt on each call remains true.

A test should pin down the default first: GetFields() and GetFields(false) yield the same column names, types and order, with SEQ as a string field. Then GetFields(true) should differ from that in the SEQ entry and nowhere else, with the four page and duration columns still integers and DIV_VAL still text. A useful further check builds a table from each form, stores 1, 2 and 10 and sorts on SEQ, expecting 1, 10, 2 from the text form and 1, 2, 10 from the integer form.

@@ -1,6 +1,8 @@
 /*
- * Describes the CBT_QB_TIMING_BUNDLES table through nine FIELD_NAME_ constants and a GetFields
- * method that turns them into typed DataField definitions. No short aliases or TABLE_NAME constant
+ * Describes the CBT_QB_TIMING_BUNDLES table through nine FIELD_NAME_ constants and two GetFields
+ * methods that turn them into typed DataField definitions. SEQ is a string column by default; the
+ * GetFields form that takes a flag can describe it as an integer column instead, for callers that
+ * need bundles in numeric order. No short aliases or TABLE_NAME constant
  * are declared, so code using this table refers to columns only by their FIELD_NAME_ constants.
  * PAPER_SID is a string column, like the SID-named columns in the other tables.
  */
@@ -10,7 +12,8 @@
 namespace TelleRio.SubSystem.CBT.QB.Exchange.DAL.Struct
 {
     /// <summary>
-    /// 表CBT_QB_TIMING_BUNDLES的结构定义
+    /// 表CBT_QB_TIMING_BUNDLES的结构定义。
+    /// SEQ列默认定义为字符串列，也可以选择定义为整数列
     /// </summary>
     public class TABLE_CBT_QB_TIMING_BUNDLES
     {
@@ -53,6 +56,10 @@
         /// <summary>
         /// 列名SEQ
         /// </summary>
+        /// <remarks>
+        /// 默认为字符串列，按文本排序时10排在2之前；
+        /// 需要按数值排序时，请使用GetFields(true)得到的列定义
+        /// </remarks>
         public const string FIELD_NAME_SEQ = "SEQ";
 
         /// <summary>
@@ -61,15 +68,31 @@
         public const string FIELD_NAME_DIV_VAL = "DIV_VAL";
 
         /// <summary>
-        /// 得到所有的列定义集合
+        /// 得到所有的列定义集合，其中SEQ定义为字符串列
         /// </summary>
         /// <returns></returns>
         public static IEnumerable<DataField> GetFields()
         {
-            // Four columns are integer fields: START_PAGE_SEQ, END_PAGE_SEQ, MIN_DURATION and
-            // MAX_DURATION. SEQ, unlike the two page sequence columns, is built with
-            // MakeStringField. The array is rebuilt on each call, in declaration order, from SID
-            // through DIV_VAL.
+            return GetFields(false);
+        }
+
+        /// <summary>
+        /// 得到所有的列定义集合，并指定SEQ列的类型
+        /// </summary>
+        /// <remarks>
+        /// SEQ定义为整数列时，数据中的SEQ值必须都是整数。
+        /// 建表和导入数据时应使用相同的选择，否则两边的列类型不一致
+        /// </remarks>
+        /// <param name="seqAsInteger">
+        /// true表示SEQ定义为整数列，false表示SEQ定义为字符串列
+        /// </param>
+        /// <returns>列定义集合，列的顺序不受seqAsInteger影响</returns>
+        public static IEnumerable<DataField> GetFields(bool seqAsInteger)
+        {
+            // Four columns are always integer fields: START_PAGE_SEQ, END_PAGE_SEQ, MIN_DURATION
+            // and MAX_DURATION. SEQ is a string field unless seqAsInteger asks for an integer one;
+            // no other column depends on the flag. The array is rebuilt on each call, in
+            // declaration order, from SID through DIV_VAL.
             return new[]
             {
                 DataField.MakeStringField(FIELD_NAME_SID),
@@ -79,7 +102,9 @@
                 DataField.MakeIntegerField(FIELD_NAME_END_PAGE_SEQ),
                 DataField.MakeIntegerField(FIELD_NAME_MIN_DURATION),
                 DataField.MakeIntegerField(FIELD_NAME_MAX_DURATION),
-                DataField.MakeStringField(FIELD_NAME_SEQ),
+                seqAsInteger
+                    ? DataField.MakeIntegerField(FIELD_NAME_SEQ)
+                    : DataField.MakeStringField(FIELD_NAME_SEQ),
                 DataField.MakeStringField(FIELD_NAME_DIV_VAL),
             };
         }
